After a shot the camera sits behind Player1 for a fixed 0.2 seconds and then jumps back to its starting offset in a single frame. The cut is abrupt, and neither the length of the shot view nor the way back can be tuned per camera.

Make both adjustable in the Inspector: how long the shot view lasts, and how long the camera takes to glide back smoothly. Cameras left at the defaults should still hold for 0.2 seconds and jump back. A shot fired during an earlier shot's view or glide should get its own full view rather than being cut short.

The camera has two positions: Player1 plus its starting offset, and Player1 plus a small shot offset on the side away from the muzzle. When a shot is accepted, `offset` is overwritten with the shot value and `FireMethod2` is scheduled by `Invoke` with a literal 0.2f. When that fires, the three components of `offset_O` are copied back into `offset`. Since `updatePostion` places the camera at Player1 plus `offset` every frame, the whole distance is covered between one frame and the next.

How bad this looks depends on how far apart the two offsets are. The shot offset is tiny: the comment's own example is a muzzle 5 units ahead on x giving (-0.1, 0, 0). The starting offset comes from the Inspector and is probably a good deal larger for a chase view. With a starting offset of (0, 2, -4), the camera leaps more than four units in one step at the end of every shot. The shot view exists to make the bullet visible, so a cut right after it works against its purpose.

I want two settings beside `offset_Size`, which already tunes the shot view: a hold time and a return time. They should be plain public floats, as the neighbouring fields are, so each camera can carry its own values. The hold defaults to 0.2 and the return to 0, which means a single jump. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initialisers and those cameras keep the timing they have.

The simplest alternative would be to smooth the position inside `updatePostion`, always chasing the target with some damping. I reject that because it would also make the camera lag behind Player1 during ordinary movement, and it would soften the move into the shot view, which ought to be immediate. Interpolating `offset` instead keeps the camera rigidly attached to Player1 while only the relative position glides. A coroutine could do the same, but `LateUpdate` already applies `offset` every frame, so one extra step there, just before `updatePostion`, fits the existing flow and avoids a second loop with its own ordering.

So `FireMethod2` becomes the decision point. With a return time of zero or less it restores the offset at once, through the same assignments as now, moved into a small method of their own. With a positive return time it records the current `offset`, the time and a flag, and leaves the rest to the per-frame step. That step blends from the recorded offset to `offset_O` with `Mathf.SmoothStep`, so the glide starts and ends gently. When the time is up it calls the same restore method, so the final value is exactly `offset_O` and not a nearly finished blend.

Take the starting offset (0, 2, -4), the shot offset (-0.1, 0, 0), and a shot at time 10. Under the present lines `offset` is (-0.1, 0, 0) until about 10.2 and (0, 2, -4) from then on. With a hold of 0.2 and a return of 0.4, the hold ends at the same moment, but at 10.4 the glide is half done, the smoothed fraction is 0.5, and `offset` is (-0.05, 1, -2). At about 10.6 it lands on (0, 2, -4). With the defaults the sequence is the same as today.

Overlapping shots need care. Today every accepted shot schedules another `FireMethod2` and nothing withdraws the earlier one. With an interval of 0.1, a shot at 10.0 and another at about 10.1 means the first call arrives at 10.2 and ends the second view after roughly half its time. At 0.2 seconds that only matters for very fast weapons, but a freely chosen hold makes it easy to hit: a hold of 0.8 with an interval of 0.5 would cut short every shot after the first in a steady burst. Cancelling the pending call when a shot is accepted gives each one its full hold.

The same applies to a glide in progress. If a shot lands halfway back, the flag has to be cleared before the new offset is set, or the step in that very frame would overwrite the shot offset with a blend. Clearing it at the top of the shot branch settles this, because the step runs afterwards in the same `LateUpdate`. The consequence is that sustained fire faster than the hold keeps the camera in the shot view until the firing stops, which is what a restarted hold should mean.

Dividing by the return time is the other risk. Someone can drag the value to 0 in the Inspector while a glide is running, and zero elapsed over zero would give a NaN position. Checking whether the elapsed time has reached the return time before dividing covers zero and negative values alike, and simply finishes the glide. Reading `offset_O` on every step also means a changed starting offset is honoured midway.

`attackInterval` is untouched: a test already expects 0.5 for it on a turret, and other code fetches this component, so no public field should change name or meaning. The header comment quotes 0.2 seconds and the comment above `updatePostion` says `FireMethod2` resets the offset, so both need rewording.

A test should pin four things: with defaults, `offset` equals `offset_O` right after the hold; with a return of 0.4, it lies strictly between the two offsets midway and equals `offset_O` at the end; a second shot inside the first hold keeps the shot offset for a full hold of its own; and a shot during a glide puts the shot offset back in that same frame.

@@ -1,7 +1,9 @@
 /*
  * Places this camera at Player1 plus offset in every LateUpdate. When the touchpad reports Fire
- * after attackInterval has elapsed, it moves the camera for 0.2 seconds to a point just opposite
- * the muzzle from Player1, then restores the starting offset. Half a second after Start,
+ * after attackInterval has elapsed, it moves the camera for shotViewTime seconds to a point just
+ * opposite the muzzle from Player1, then takes returnTime seconds to glide back to the starting
+ * offset (0 jumps straight back). A shot during either phase starts over with a full shot view.
+ * Half a second after Start,
  * IntervalMethod chooses between the EX and normal controller and shot-shell types, which decide
  * where muzzle and attackInterval come from.
  */
@@ -20,6 +22,16 @@
     private float lastAttackTime = 0.0f;
 
     public float offset_Size = 0.02f;
+    // Seconds the camera stays at the shot offset before it heads back.
+    public float shotViewTime = 0.2f;
+    // Seconds the camera takes to glide back to the starting offset. 0 jumps back in one step.
+    public float returnTime = 0.0f;
+
+    // The glide back: the offset it began at, when it began, and whether it is under way.
+    private Vector3 returnFrom;
+    private float returnStartTime = 0.0f;
+    private bool isReturning = false;
+
     private bool Turret_EX;
 
     public Transform muzzle;
@@ -57,6 +69,11 @@
         }
 
         if (fire == true && Time.time > lastAttackTime + attackInterval){//撃った瞬間だけ弾の位置の後方にカメラを設置
+            // A new shot starts over: drop the pending end of the last shot view and any glide
+            // back, so that neither cuts this one short.
+            CancelInvoke("FireMethod2");
+            isReturning = false;
+
             // Example: a muzzle 5 units ahead on x with offset_Size 0.02 gives an offset of (-0.1,
             // 0, 0), placing the camera 0.1 behind Player1 with y flattened to 0.
             offset = muzzle.position - Player1.transform.position;
@@ -66,15 +83,32 @@
             offset = new Vector3(x_size, 0.0f, z_size);//弾の初速減衰によるカメラに写るかで弾を可視化
 
             transform.position = Player1.transform.position + offset;
-            Invoke("FireMethod2", 0.2f);
+            Invoke("FireMethod2", shotViewTime);
             lastAttackTime = Time.time;
         }
+
+        if (isReturning == true){
+            ReturnStep();
+        }
         // This runs after the shot branch too, so the shot offset stays in use every frame until
-        // FireMethod2 resets it.
+        // FireMethod2 resets it or starts the glide back.
         updatePostion();
     }
 
+    // Ends the shot view, either in one step or by starting the glide that ReturnStep carries on.
     void FireMethod2() {
+        if (returnTime > 0.0f){
+            returnFrom = offset;
+            returnStartTime = Time.time;
+            isReturning = true;
+        }
+        else{
+            RestoreOffset();
+        }
+    }
+
+    // Puts the camera back at exactly the starting offset.
+    void RestoreOffset() {
         offset.z = offset_O.z;        
         offset.x = offset_O.x;
         offset.y = offset_O.y;
@@ -98,6 +132,24 @@
             this.attackInterval = myEX.attackInterval;
         }
     }
+
+    // One frame of the glide back. Only offset is blended, so the camera keeps up with Player1.
+    void ReturnStep() {
+        float elapsed = Time.time - returnStartTime;
+
+        // Also ends the glide if returnTime is set to 0 while it runs, before anything divides
+        // by it.
+        if (elapsed >= returnTime){
+            isReturning = false;
+            RestoreOffset();
+            return;
+        }
+
+        // SmoothStep starts and ends gently; halfway through returnTime it gives 0.5.
+        float rate = Mathf.SmoothStep(0.0f, 1.0f, elapsed / returnTime);
+        offset = Vector3.Lerp(returnFrom, offset_O, rate);
+    }
+
     void updatePostion() {
         transform.localPosition = Player1.transform.localPosition + offset;
     }
